Every confirmation toast, such as the one shown when a found user is tapped or an email is added, first searches the panel's element tree for an earlier toast to replace. With a long search result list or member list that search touches many elements on every tap, which slows rapid adding. The earlier toast should be replaced directly, without scanning the tree.

ShowInfoMessage runs on the dispatcher and begins by calling mainGrid.FindRecursiveChildByName with the template name and a limit of 1000. That probably walks the visual tree under mainGrid until it finds a ContentControl with that name. Only after that does it unload the match and build the new toast. ListBoxFound_ItemTap and AddEmailButtonEx_Click call this on every tap or add. The tree under mainGrid holds the found-users list, the selected users and emails, and every generated item container with its template parts. So the cost of a toast grows with the number of listed entries, although the only element it looks for is one this method created itself.

The fix is to remember what the method created. A private dictionary keyed by template name holds the toast currently shown for each name. The new toast is stored right after it is built. When the next toast for the same name arrives, the stored one is taken out and unloaded, with no walk at all. I use a dictionary rather than a single field because the template parameter can vary. The old search replaced only toasts with the same name, and a single field would let a toast for one template remove a toast for another. I considered keeping the tree search and limiting its depth, but that would still cost more with bigger lists and would depend on where the toast sits in the tree.

The entry must not outlive the toast. When the fade-out completes and the toast unloads itself, it removes its entry, but only if the dictionary still holds that very instance. By then a newer toast may have taken the key, and that entry must stay. If a toast is replaced before its own fade finishes, its later OnComplete finds a different instance under the key and leaves it alone. It then calls Unload on itself, which it already did before. All of this runs on the UI thread, so the dictionary needs no locking. ShowInfoMessage marshals through Dispatcher.Invoke, and the animation callback probably completes on the dispatcher too. The captured info variable still ends up holding the new control, as it did before.

Take two found users tapped 300 ms apart. Today each tap walks the whole tree, and the second walk finds the first toast and unloads it. With the change, the first tap misses the lookup and stores toast A. The second tap finds A, removes its entry, unloads it and stores toast B. When B fades out, its entry is removed. A later tap then finds nothing and simply shows a new toast, just as a failed search did before.

A test should cover three cases: two quick calls leave exactly one toast child in mainGrid; a replaced toast's completion does not remove the newer entry; and a toast that completes normally leaves no entry behind.

@@ -77,6 +77,11 @@
 		/// Cancels the pending debounced user search; null when no search is running.
 		/// </summary>
 		private CancellationTokenSource searchCTS;
+		/// <summary>
+		/// Toasts currently shown by ShowInfoMessage, keyed by template name, so that a new toast
+		/// can replace the previous one without searching the visual tree.
+		/// </summary>
+		private readonly Dictionary<string, ContentControl> shownMessages = new Dictionary<string, ContentControl>();
 
 		private static void OnRoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -660,10 +665,11 @@
 		{
 			this.Dispatcher.Invoke(() =>
 			{
-				var info = mainGrid.FindRecursiveChildByName<ContentControl>(template, 1000);
-
-				if (info != null)
-				{
+				// The previous toast is tracked when it is created, so no tree walk is needed to
+				// find and replace it.
+				if (shownMessages.TryGetValue(template, out ContentControl info) && info != null)
+				{
+					shownMessages.Remove(template);
 					info.Unload();
 				}
 
@@ -679,6 +685,8 @@
 					Opacity = 0,
 				};
 
+				shownMessages[template] = info;
+
 
 				info.NormalizeTransformGroup();
 
@@ -695,6 +703,13 @@
 					var animation = info.AutoAlphaCollapsedTo(0, 0.5, AnimationTransitions.SineEaseOut);
 					animation.OnComplete((EaseObject s2, double e2) =>
 					{
+						// Only this toast's own entry is dropped; a newer toast may already hold
+						// the key.
+						if (shownMessages.TryGetValue(template, out ContentControl current) && current == info)
+						{
+							shownMessages.Remove(template);
+						}
+
 						info.Unload();
 					});
 				};
